When a Technologieposition number cannot be found, the picker is left in an inconsistent state. With repeated selection the rejected number disappears from the number box. With single selection, going back to the loaded position's number leaves the description empty, and TechPositionNichtGefunden stays true. Validating the number box also lets the lookup exception escape.

The rejected number should stay visible and correctable, with the description locked, an error shown and focus held. In single selection the loaded position should survive the failure and reappear when its number is re-entered. Any valid selection or clearing must reset TechPositionNichtGefunden, and an accepted number must remove the error.

The trouble starts in the catch block of the TechnologiePositionNummer setter. It writes the rejected value into tbNummer, empties tbBezeichnung and sets techPosNichtGefunden. Only then, if NurEinmalAuswählen is false, does it assign null to TechnologiePosition. The null branch of that property empties both text boxes, so the number that was just written is wiped again. The user gets an error about an invalid number while looking at an empty box.

Take NurEinmalAuswählen as false and an unknown number "AG99". Under the present lines tbNummer first receives "AG99" and is then set to an empty string by the null assignment. If I clear the position first and write the texts afterwards, tbNummer ends with "AG99", tbBezeichnung is empty and TechnologiePosition is null. The exception is still rethrown, so whoever sets the property sees the same failure as today.

Single selection fails differently. Suppose position "AG10" with the description "Bohren" is loaded, and "AG99" is then set. The catch block keeps the position, but the boxes show "AG99" and an empty description. If "AG10" is set next, the condition at the top of the setter compares it with TechnologiePosition.Nummer, finds them equal and skips everything. The description stays empty and techPosNichtGefunden stays true, although the number is the valid one.

I could simply let the condition through whenever the last lookup failed, but that would build a new Arbeitsgang for a position that is still in memory. Any description changed on the loaded object and not yet saved would probably be lost, and the change event would be raised for a selection that has not changed. An extra branch that redisplays the kept object is better. With it, "AG10" brings back "AG10" and "Bohren", and the flag becomes false without a lookup or an event.

The code that redisplays is the same code that the TechnologiePosition setter already uses to fill the boxes: number, unlocking the description if there is a number, then the description. I move it into one private method, ZeigeArbeitsgang, and call it from both places. The event stays in the setter, right after that call, so assigning a position still raises it.

The flag also belongs in that method. At present a position assigned directly through TechnologiePosition does not touch techPosNichtGefunden in the assignment lines, and neither does the null branch. After a failed number, picking a valid position from a dialog or clearing the picker therefore leaves TechPositionNichtGefunden reporting true. Resetting it in ZeigeArbeitsgang and in the null branch covers both. This also fixes the order needed in the catch block: the flag has to be set to true after the null assignment, otherwise that assignment would reset it.

UpdateControls needs to know about the failure too. Its condition asks only for a non-empty number and a loaded aktArbeitsgang, and both hold after a failed lookup in single selection. It would then set tbNummer.Protected and buSuchen.Protected to NurEinmalAuswählen, which is true, and lock the wrong number in place. Adding techPosNichtGefunden to the condition sends this case to the other branch, where number entry and search are open and the description is locked. Locking the description is right here, because otherwise text typed beside "AG99" could end up in the kept position "AG10".

I call UpdateControls in the catch block before emptying tbBezeichnung, not after. The change handler of that box probably reacts to programmatic changes as well, and with an unlocked description it would complain about an empty description, which is not what went wrong. For the same reason ZeigeArbeitsgang resets the flag before it touches the texts, so that any UpdateControls call triggered along the way already sees the valid state.

OnNummerValidating has a separate gap: it calls PickerValidating with nothing around it, so the exception rethrown by the setter leaves the event handler. TechnologiePositionPicker_Validating already turns these exceptions into an error message and e.Cancel. Calling that handler from the number box reuses its catch blocks instead of copying them. This call happens only when tbNummer is not empty, so its focus handling for an empty number does not come into play after a successful lookup.

That handler needs two adjustments. Its ApplicationException block sets aktArbeitsgang to null, which contradicts the setter's rule that single selection keeps the previous position, and would prevent the return to "AG10" described above. The setter has already cleared the position where it should be cleared, so this line can go. A caller that reads TechnologiePosition after a failed validation in single selection then gets the previous position instead of null, with TechPositionNichtGefunden as the warning.

The second adjustment is removing the message. The success path in this handler does not clear error, and now that a rejected number stays visible until it is corrected, a stale message beside a good number would be confusing. I clear it only when the number is not empty. The base class may have its own message for an empty picker, which I have not checked, and this handler should not erase it. Users of repeated selection will notice one consequence: validating again with the rejected number still in the box cancels again, until they correct or empty it.

Tests should pin down both modes. With repeated selection, a failed "AG99" must leave that text, a null position and a true flag. With single selection, the sequence "AG10", "AG99", "AG10" must return the same object with its description, a false flag and no additional change event at the last step. Further cases are a direct assignment and a null assignment after a failure, both ending with a false flag, and a failed validation of the number box that sets e.Cancel without throwing and leaves tbNummer unlocked.

@@ -65,7 +65,7 @@
 			{
 				try
 				{
-					// Skips the lookup when the shown position already has this number, so
+					// Skips the lookup when the loaded position already has this number, so
 					// re-validating the same text does not reload it or raise the change event
 					// again.
 					if (TechnologiePosition == null || TechnologiePosition.Nummer != value)
@@ -98,18 +98,30 @@
 						OnAuswahlGeändert();	// Sonst wird Ereignis nicht ausgelöst, da ein eigener Setter vorhanden ist
 
 					}
+					else if (techPosNichtGefunden)
+					{
+						// Back to the number of the kept position after a failed lookup: the
+						// boxes still show the failed entry, so they are filled again. The
+						// selection itself has not changed, so no event is raised.
+						technologiepositionnummer = value;
+						ZeigeArbeitsgang();
+					}
 				}
 				catch (Exception e)
 				{
-					tbNummer.Text = value;
-					tbBezeichnung.Text = String.Empty;
-					techPosNichtGefunden = true;
 					// When only one selection is allowed, the previous position is kept even
 					// though the new number failed.
 					if (!NurEinmalAuswählen)
 					{
 						TechnologiePosition = null;
 					}
+					// Must follow the assignment above, which empties the text boxes and resets
+					// the flag. The description is locked before it is emptied, so that this
+					// does not count as an input by the user.
+					techPosNichtGefunden = true;
+					UpdateControls();
+					tbNummer.Text = value;
+					tbBezeichnung.Text = String.Empty;
 					// Rethrown so that the Validating handler can show the error and cancel the
 					// focus change.
 					throw e;
@@ -166,14 +178,7 @@
 							// InvalidCastException here, which the catch below does not handle.
 							PPS.Planung.Arbeitsgänge.Arbeitsgang a = (PPS.Planung.Arbeitsgänge.Arbeitsgang)value;
 							aktArbeitsgang = a;
-							tbNummer.Text = aktArbeitsgang.ArbeitsgangNummer;
-							if (tbNummer.Text.Length > 0)
-							{
-								// The description is made editable only when the position has a
-								// number.
-								tbBezeichnung.Protected = false;
-							}
-							tbBezeichnung.Text = aktArbeitsgang.Bezeichnung;
+							ZeigeArbeitsgang();
 							OnAuswahlGeändert();
 						}
 					}
@@ -187,6 +192,7 @@
 				else
 				{
 					aktArbeitsgang = null;
+					techPosNichtGefunden = false;
 					tbNummer.Text = string.Empty;
 					tbBezeichnung.Text = string.Empty;
 				}
@@ -207,6 +213,23 @@
 				// Only stores the number; the text box is left unchanged and no lookup runs.
 				technologiepositionnummer = value;
 			}
+		}
+
+		/// <summary>
+		/// Zeigt Nummer und Bezeichnung des geladenen Arbeitsganges an und hebt den Zustand
+		/// "nicht gefunden" auf.
+		/// </summary>
+		private void ZeigeArbeitsgang()
+		{
+			// Reset first, because UpdateControls may run while the text boxes are filled.
+			techPosNichtGefunden = false;
+			tbNummer.Text = aktArbeitsgang.ArbeitsgangNummer;
+			if (tbNummer.Text.Length > 0)
+			{
+				// The description is made editable only when the position has a number.
+				tbBezeichnung.Protected = false;
+			}
+			tbBezeichnung.Text = aktArbeitsgang.Bezeichnung;
 		}
 
 		/// <summary>
@@ -258,10 +281,16 @@
 				{
 					setFocus();
 				}
+				else
+				{
+					// The number was accepted, so a message from an earlier attempt is obsolete.
+					error.SetError(this, string.Empty);
+				}
 			}
 			catch (System.ApplicationException)
 			{        //Es muss ein Eintrag vorhanden sein
-				aktArbeitsgang = null;
+				// Whether the previous position is kept was already decided by the setter of
+				// TechnologiePositionNummer.
 				tbBezeichnung.Text = string.Empty;
 				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Technologiepositionnummer ein."));
 				e.Cancel = true;
@@ -338,8 +367,9 @@
 		public void UpdateControls()
 		{
 			// Editable state depends on both a loaded work operation and a non-empty number; if
-			// either is missing, only number entry and search stay open.
-			if(tbNummer.Text.Length>0 && aktArbeitsgang != null)
+			// either is missing, or the entered number was not found, only number entry and
+			// search stay open.
+			if(tbNummer.Text.Length>0 && aktArbeitsgang != null && !techPosNichtGefunden)
 			{
 				tbNummer.Protected = NurEinmalAuswählen;
 				buSuchen.Protected = NurEinmalAuswählen;
@@ -366,7 +396,9 @@
 
 			if (tbNummer.Text.Length > 0)
 			{
-				PickerValidating();
+				// Same check as on leaving the picker: an invalid number shows the error and
+				// cancels the focus change.
+				TechnologiePositionPicker_Validating(this, e);
 			}
 			else
 			{
